The converter is built with a list of date formats, but its typing shortcuts ignore them. Digit-only entries are always read as day, month, year. Short entries always get "/" plus the current year added at the end. A month-first setup therefore rejects 03252024. A setup like "dd.MM.yyyy" rejects "25.03". A year-first setup like "yyyy-MM-dd" gets nothing useful from either shortcut.

The shortcuts should follow the order and separator of the first configured format. Configurations that use day-first formats with "/" should keep behaving exactly as they do now.

ConvertBack has two shortcuts before it falls back to exact parsing. The first handles digit-only text of length 4, 6 or 8. It always treats the first two digits as the day and the next two as the month. The year comes from the current date, from the last two digits through the calendar's `ToFourDigitYear`, or from the last four digits. The second shortcut handles any text of five characters or fewer by appending "/" and the current year. The result then goes to `TryParseExact` against every format in `_datetimeFormat` with invariant culture.

Both shortcuts hard-code one layout, day first with "/" as separator. Nothing else in the class assumes that layout. `Convert` uses `_datetimeFormat[0]` for display, and the final parse accepts whatever formats are configured. So whoever builds the converter with a month-first or year-first format, or with a dot or dash separator, gets a display that follows their format but typing help that works against it.

Two examples. With "MM/dd/yyyy" first, the text "03252024" hits the eight-digit branch today. That branch calls `new DateTime(2024, 25, 3)`, which throws, so the catch logs the error and returns null. With "dd.MM.yyyy", the text "25.03" becomes "25.03/2024". That matches no format, so the result is null again. After the change, the first example gives 25 March 2024. In the second, the separator comes from the format, so the text becomes "25.03.2024" and parses to the same date.

I derive the layout once in the constructor from the first format. The positions of the first 'd', 'M' and 'y' give the order. Day comes first when 'd' precedes 'M'. The year comes first when 'y' precedes both, ignoring any that are absent. The separator is the first character that is not a letter, a quote or a backslash. This skips the letters and the usual literal markers, so "dd/MM/yyyy HH:mm" yields "/", "dd.MM.yyyy" yields "." and "yyyy-MM-dd" yields "-". 'M' is matched case-sensitively, so a minutes 'm' in a time part does not confuse the order.

I considered working out the order on every call inside ConvertBack. That would rescan the same string on every edit, and the format array is fixed at construction anyway, so computing it once is simpler. I also considered trying every format in the array to decide the order. But the numeric shortcut has to pick one reading, and the first format is already the one the converter displays with. The user is therefore typing into a field laid out that way.

The defaults must reproduce today's behaviour when nothing can be derived: day first, year not first, separator "/". This matters because the constructor currently accepts a null or empty array without complaint. A failure would only appear later inside the try blocks, where it is logged. So the new constructor code must not index into the array unless it exists and its first entry is non-empty. Otherwise construction would start throwing where it did not before.

For the digits I move the splitting into one private helper. For a year-first layout, eight digits take the first four as the year and six digits take the first two. The remaining four digits are the day-month pair. Otherwise the year sits at the end, as today. The pair is then read day-month or month-day according to the order flag. For "dd/MM/yyyy" this gives exactly the current splits. For six digits that means Left(2) is the day, characters 2 to 3 are the month and Right(2) is the year. For eight digits, Right(4) is the year. For four digits, Left(2) is the day and Right(2) is the month. The default configuration is therefore unchanged.

Some things stay deliberately the same. An impossible date such as "3113" in a day-first setup still throws from the DateTime constructor and ends in the catch as null, without trying the formats. I only update the comment to describe the new ordering. Five-digit strings still skip the numeric branch and fall to the short-text path. In the short-text path, a year-first layout gets the year prepended, so "03-25" becomes "2024-03-25" under "yyyy-MM-dd". Other layouts append the year with the derived separator. The comments above both shortcuts and the file header need rewording, because they currently describe only the fixed day-month reading and the "/" suffix.

Some edge cases remain. A first format without any separator, such as "ddMMyyyy", keeps "/" as the appended separator. This matches current behaviour, and such a layout relies on the numeric shortcut anyway. A format whose first non-letter character is a space, such as "dd MMM yyyy", would append " " plus the year. That is harmless, since short text rarely matches a named month. A format that only has a quoted literal before the date parts is handled only when the literal holds nothing but letters and the date parts follow it directly, because only the quotes are skipped. The year test also assumes 'y' does not appear only inside a quoted literal. I think that is acceptable for date formats in practice.

Tests should cover several cases. The default "dd/MM/yyyy" must still give the same dates for "2503", "250324" and "25032024". "MM/dd/yyyy" should read "03252024" and "0325" as 25 March. "yyyy-MM-dd" should accept "20240325", "240325" and "03-25". "dd.MM.yyyy" should accept "25.03". "3113" under day-first should still return null. Constructing with a null array should not throw.

@@ -1,6 +1,7 @@
 /*
  * Formats a DateTime with the first entry of the format list, and parses edited text back through
- * numeric shortcuts and then exact parsing against every format. Errors are logged and give null.
+ * numeric shortcuts and then exact parsing against every format. The shortcuts follow the field
+ * order and separator of the first format. Errors are logged and give null.
  */
 using Common.Helper;
 using Common.Helper.Extention;
@@ -13,10 +14,32 @@
     public class BindConvTextToDatetime : System.Windows.Data.IValueConverter
     {
         private string[] _datetimeFormat;
+        // Field order and separator of the first format, used by the typing shortcuts. The
+        // defaults (day first, year last, "/") apply when no format can be read.
+        private bool _dayFirst = true;
+        private bool _yearFirst;
+        private string _separator = "/";
 
         public BindConvTextToDatetime(String[] datetimeFormat)
         {
             this._datetimeFormat = datetimeFormat;
+            if (datetimeFormat != null && datetimeFormat.Length > 0 && !String.IsNullOrEmpty(datetimeFormat[0]))
+            {
+                string pattern = datetimeFormat[0];
+                int day = pattern.IndexOf('d');
+                int month = pattern.IndexOf('M');
+                int year = pattern.IndexOf('y');
+                if (day >= 0 && month >= 0) this._dayFirst = day < month;
+                this._yearFirst = year >= 0 && (day < 0 || year < day) && (month < 0 || year < month);
+                foreach (char c in pattern)
+                {
+                    if (!char.IsLetter(c) && c != '\'' && c != '\\')
+                    {
+                        this._separator = c.ToString();
+                        break;
+                    }
+                }
+            }
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -45,31 +68,25 @@
                 if (value is string)
                 {
 
-                    // Digit-only text of length 4, 6 or 8 is read as day-month,
-                    // day-month-two-digit-year or day-month-four-digit-year. An impossible date
-                    // throws, and the exception goes to the catch, giving null rather than trying
-                    // the formats.
-                    if (((string)value).IsNumeric())
+                    // Digit-only text of length 4, 6 or 8 is read as day and month plus an optional
+                    // two- or four-digit year, in the order the first format uses: "dd/MM/yyyy"
+                    // reads 25032024, "MM/dd/yyyy" reads 03252024 and "yyyy-MM-dd" reads 20240325.
+                    // An impossible date throws, and the exception goes to the catch, giving null
+                    // rather than trying the formats.
+                    string text = (string)value;
+                    if (text.IsNumeric() && (text.Length == 4 || text.Length == 6 || text.Length == 8))
                     {
-                        if (((string)value).Length == 4)
-                        {
-                            int year = DateTime.Now.Year;
-                            return new DateTime(year, ((string)value).Right(2).ToInt(), ((string)value).Left(2).ToInt());
-                        }
-                        else if (((string)value).Length == 6)
-                        {
-                            return new DateTime(CultureInfo.CurrentCulture.Calendar.ToFourDigitYear(((string)value).Right(2).ToInt()), ((string)value).Substring(2, 2).ToInt(), ((string)value).Left(2).ToInt());
-                        }
-                        else if (((string)value).Length == 8)
-                        {
-                            return new DateTime(((string)value).Right(4).ToInt(), ((string)value).Substring(2, 2).ToInt(), ((string)value).Left(2).ToInt());
-                        }
+                        return BuildFromDigits(text);
                     }
 
-                    // Short text gets the current year appended, so "25/03" becomes "25/03/" plus
-                    // the year before parsing. Digit strings of other lengths, such as five
-                    // digits, also take this path.
-                    if (((string)value).Length <= 5) value = $@"{value}/{DateTime.Now.Year}";
+                    // Short text gets the current year joined with the first format's separator,
+                    // after it or, for a year-first format, before it. With "dd/MM/yyyy", "25/03"
+                    // becomes "25/03/" plus the year before parsing. Digit strings of other
+                    // lengths, such as five digits, also take this path.
+                    if (((string)value).Length <= 5)
+                    {
+                        value = _yearFirst ? $@"{DateTime.Now.Year}{_separator}{value}" : $@"{value}{_separator}{DateTime.Now.Year}";
+                    }
 
                     DateTime result;
                     // Every format in the array is tried with invariant culture. Separators in the
@@ -87,5 +104,28 @@
                 return null;
             }
         }
+
+        // Splits 4, 6 or 8 digits into a year and a day-month pair following the order of the
+        // first format. Four digits take the current year.
+        private DateTime BuildFromDigits(string digits)
+        {
+            int year;
+            if (digits.Length == 8)
+            {
+                year = _yearFirst ? digits.Left(4).ToInt() : digits.Right(4).ToInt();
+            }
+            else if (digits.Length == 6)
+            {
+                year = CultureInfo.CurrentCulture.Calendar.ToFourDigitYear(_yearFirst ? digits.Left(2).ToInt() : digits.Right(2).ToInt());
+            }
+            else
+            {
+                year = DateTime.Now.Year;
+            }
+            string dayMonth = digits.Length == 4 ? digits : (_yearFirst ? digits.Right(4) : digits.Left(4));
+            int first = dayMonth.Left(2).ToInt();
+            int second = dayMonth.Right(2).ToInt();
+            return _dayFirst ? new DateTime(year, second, first) : new DateTime(year, first, second);
+        }
     }
 }
